When an answer to a modal window throws in the admin tests, the window stays open and is skipped from then on. The test can then sit in that window, and nothing in the unexpected-dialog list says which window failed or why. The tests also touch a detail window before checking that one opened, so a refused command ends in a null reference instead of the program's own message. A failed answer should leave its window closed and named with the cause, still surfacing its exception, and a window that never opens should fail with the messages shown.

The timer handler marks a modal window in `_busy`, answers it, and unmarks it with `_busy.Remove(top)` after the last branch. That final call only runs when the answer returns normally. If a queued step or a built-in answer throws, the mark stays, and the comment beside it says so: later ticks skip the form. The 30-second deadline probably does not help either, because a skipped form should never get as far as that check.

What happens next depends on how the exception leaves a Windows Forms timer tick. If it unwinds through the modal loop, the test fails with it. If it goes to the application's thread exception handling instead, the loop keeps running around a window nobody will answer. I have not checked which of the two the test session sets up, so the handler should be safe under both. In either case `Unexpected` gets nothing, although that list is what the assertion messages print.

I want three things from a failed answer: a record, a closed window and the exception still going on its way. Swallowing it after recording would be simpler, but some callers create a `Dialogs` without keeping a reference to it, so they could never look at the list, and a failed assertion inside a step would vanish. So the catch block records, closes and rethrows with a plain `throw`, and the unmarking moves to a `finally`. To avoid nesting the whole chain of branches inside a `try`, I put that chain in its own private method, `Answer`, which starts with the same `name` local the branches already use.

Take a step for `FormAdmUserDetail` that throws an `InvalidOperationException` with the text "no such box". At present the form stays in `_busy`, `Unexpected` stays empty and the window remains up. With the new handler the list holds "failed in FormAdmUserDetail: no such box", the window is closed, and the same exception carries on. I take the text from `GetBaseException()`, because a step that presses a button through reflection probably gets a wrapper whose own message says nothing useful.

A step may fail after its OK has already closed the window, so I only call `Close` when the form is neither disposed nor hidden. A form could also refuse to close. Since it is unmarked by then, later ticks can look at it again and the deadline can probably catch it, which beats skipping it for good. One effect callers will notice is that a test asserting an empty `Unexpected` now fails if a step threw and the exception was absorbed elsewhere. That is the outcome I want, since such a step never finished its work.

The second weakness is the order of checks in `ANewElementIsSavedListedAndShownAgain`. It calls `Input(form, "textBoxTitle")` before the "open: " assertion and before `Assert.NotNull(form)`. If New is refused with the message "Not allowed" and `Menu` returns null, the lookup probably throws a `NullReferenceException` first, so the text explaining the refusal never appears. Once the assertions come first, the failure reads "open: Not allowed". If there is no message either, the null check names the folder. The title box is still read before `Fill`, so its comment remains true.

Reopening has the same flaw in a subtler form. `Assert.NotSame(form, again)` passes when `again` is null, and the title comparison then dereferences the result of a lookup on nothing, ahead of the "reopen: " assertion. I move that assertion to the front and add a null check with the folder name, leaving the identity and title checks as strict as they are. The empty-title test passes its new window straight to `Fill`, so it gets a null check carrying the shown messages too.

A test for the handler itself should pin down that a throwing step leaves its window closed and its type name and cause in `Unexpected`. I leave it out for now, because how the exception arrives depends on the thread exception mode, which still has to be checked. The existing cases should pass unchanged as long as none of them hides a failing step.

@@ -79,10 +79,34 @@
                 top.Close();
                 return;
             }
+            // Marked before the answer runs and unmarked afterwards, also when it throws.
+            _busy.Add(top);
+            try
+            {
+                Answer(top);
+            }
+            catch (Exception ex)
+            {
+                // A window left open here could hold its caller in the modal loop. The innermost
+                // message is recorded, since an answer may reach a handler through reflection.
+                Unexpected.Add("failed in " + top.GetType().Name + ": " + ex.GetBaseException().Message);
+                if (!top.IsDisposed && top.Visible)
+                    top.Close();
+                throw;
+            }
+            finally
+            {
+                _busy.Remove(top);
+            }
+        }
+
+        /// <summary>
+        /// Runs the step at the head of the queue when it is meant for this window, and otherwise
+        /// the built-in answer. An exception is left to Tick.
+        /// </summary>
+        private void Answer(Form top)
+        {
             string name = top.GetType().Name;
-            // Marked before the step runs and unmarked afterwards. A step that throws leaves the
-            // form marked, and later ticks skip it.
-            _busy.Add(top);
             if (_steps.Count > 0 && _steps.Peek().Key == name)
                 _steps.Dequeue().Value(top);
             else if (name == "FormList")
@@ -105,7 +129,6 @@
                 Unexpected.Add(name);
                 top.Close();
             }
-            _busy.Remove(top);
         }
 
         public void Dispose() => _timer.Dispose();
@@ -282,11 +305,12 @@
                 // in this list.
                 var before = list.Items.Cast<ListViewItem>().Select(i => i.Tag).ToList();
                 Form form = Menu(session, "tbNew");
+                // Checked before the window is touched, so a refused New fails with its message.
+                Assert.True(session.Messages.Count == 0 && dialogs.Unexpected.Count == 0, "open: " + Shown(session, dialogs));
+                Assert.True(form != null, "open: New shows no window for " + folder);
                 // Read before Fill, so a detail window without a title box skips the title check
                 // after reopening.
                 var titleBox = Input(form, "textBoxTitle");
-                Assert.True(session.Messages.Count == 0 && dialogs.Unexpected.Count == 0, "open: " + Shown(session, dialogs));
-                Assert.NotNull(form);
                 string title = "New " + folder;
                 Fill(form, title);
                 session.Messages.Clear(); // a picker may ask (the renter: take the organisation's settings?)
@@ -299,10 +323,11 @@
                 Assert.True(added.Count == 1, "the list has no new row");
                 // The tag must be a boxed long for this cast to succeed.
                 Form again = OpenRow(session, list, (long)added[0]);
+                Assert.True(session.Messages.Count == 0, "reopen: " + Shown(session, dialogs));
+                Assert.True(again != null, "reopen: the new row shows no window for " + folder);
                 Assert.NotSame(form, again);
                 if (titleBox != null)
                     Assert.Equal(title, Input(again, "textBoxTitle").Text);
-                Assert.True(session.Messages.Count == 0, "reopen: " + Shown(session, dialogs));
             }
         }
     
@@ -317,6 +342,7 @@
                 ListView list = OpenFolder(session, "CustomerGroups");
                 int before = list.Items.Count;
                 Form form = Menu(session, "tbNew");
+                Assert.True(form != null, "open: New shows no window; " + Shown(session, dialogs));
                 // An empty title is written as is, while every other empty box still gets "1", so
                 // only the title is missing.
                 Fill(form, "");
